Building a chamfer between a linear move and the next one can silently lose information. Errors raised while the newly built move is interpreted never reach the caller, and the move's action blocks vanish if the following move gives no results. When the chamfer is rejected for a zero-length sense, errors found in the following move are dropped too. If interpreting either move throws, the chamfer flags stay set and can affect later work. Every such error and action block should come back, with no action blocks from a rejected chamfer, and the flags should be restored on failure.

The second half of ProcessChamfer interprets two things: the following linear move in chamfer mode, and a move function built from the channel. It then folds the second into the first. The folding is where information goes missing. The present code walks the ActionBlocks of the built move's results and appends them to the first chamfer result, and it reads nothing else from those results. InterpreterExceptions, the list this same method fills when it reports its own failures, is never looked at for the built move.

A concrete input shows it. Say the following move gives one result with two action blocks, and the built move gives one result with one action block and one exception. Today the caller gets a single result with three action blocks and no exception, so the program looks clean although part of it failed. With the new lines the first result still has three action blocks in the same order, and a second result follows that carries the exception.

The second loss sits in the null test on firstResult. If the following move gives an empty sequence, firstResult is null, the append loop is skipped, and an empty sequence is added to the output. With a built move that gives one result holding two action blocks, the output today contains nothing from the chamfer at all. There is nothing to merge into in that case, so the right answer is to hand over the built move's results unchanged: one result with its two blocks and any exceptions it holds.

The third loss is in the rejected case. When the sense length is below 0.001, an ArgumentNull error is recorded against the next move and MovementIsOK becomes false. The next move is still interpreted afterwards, but its results are only added inside the MovementIsOK branch, so any error it raises is thrown away. A user would fix the zero length and only then meet the second problem. I want those errors returned after the sense error, but not the action blocks, because a rejected chamfer must not start to emit movement.

The flags are a separate weakness with the same root, which is that the code only considers the successful path. IsChamferFunction, InChamfer and ProcessingChamfer are all set to true, Interpret is called, and the last of these and the next move's own value are restored by plain statements after the call. If Interpret throws, none of those statements run. The next move stays marked as a chamfer function and the general data keeps claiming that a chamfer is in progress. Whatever handles the exception further up probably goes on using the same data, so it would see a state that is no longer true.

I put the chamfer-mode interpretation in a method of its own, because the save, set, call and restore sequence is one unit. ProcessingChamfer and IsChamferFunction are restored in a finally block, since they must be restored on both paths. InChamfer differs: it has to remain true after a normal return, because the built move is interpreted under it as well. So it is cleared only in a catch that rethrows. The original exception reaches the caller as before, and only the state left behind changes.

The built move gets the matching treatment. Its interpretation runs in a try block whose finally clears InChamfer, which is the moment the present code clears it on success. One try around the whole stretch would also work, but it would pull the compensation-angle step into the block and re-indent code that has no part in this problem. That step only sets a parameter on the built move, so I leave it where it is, between the two calls, still with InChamfer true. The later reset, which the present comment describes as covering both outcomes, is still needed for the rejected chamfer.

Both interpretations return IEnumerable, and the present code keeps them in that form. That is fragile here. If an implementation were lazy, its body would run only when enumerated, after ProcessingChamfer has gone back to false. The chamfer sequence is also enumerated twice, once by FirstOrDefault and once by AddRange, so blocks appended to the first object could be lost on the second pass. I turn each sequence into a list inside its try block. That makes the guarded region cover the actual work, and it means the merge operates on the same objects that are returned.

For the built move's errors I considered adding them straight to the first chamfer result. That would be shorter, but the result also names the function that generated the exception, and mixing the two would attribute the built move's failure to whatever the first result already names. A separate result is clearer. It names this move, which is what the direction check already does for its own failure, and it keeps each exception object as it is, including whatever reference that exception already has.

Returning the built move's whole results next to the chamfer's was another option, but then its action blocks would either appear twice or stop being part of the first result. The comment in the present code says plainly that both moves are meant to emit from one result. So the merge keeps appending blocks as it does now, and only results that contain at least one exception lead to an extra entry. A chamfer in which neither move reports errors therefore gives the same sequence as today, provided the following move returns something.

With error results now created in more places, the two existing constructions deserve a common form. The direction check and the sense check each build a result, an exception, a reference and a generating function by hand, in slightly different order. A small helper takes the function at fault and the exception, and sets the reference from that function. The ArgumentOutOfRange and ArgumentNull literals stay at their call sites, so the texts and the moves they point to do not change. The result that was created ahead of the sense check, in case it failed, is then no longer needed.

NormalLinearMove, RapidMoveFunction and ThreadingLinearMovePto derive from this class, so I keep the signature of ProcessChamfer as it is and make all the new methods private. Callers can notice three things: extra results that carry exceptions, the built move's results when the following move yields none, and clean flags after a throw. Whether some consumer assumes exactly one result per chamfer still has to be checked, though the sense check already adds a result with no action blocks of its own.

The tests should fix the merge first. An error in the built move should appear in its own result after the chamfer results, with the action blocks still on the first one. An empty chamfer sequence should yield the built move's results exactly once. For a sense of length 0.0005, the sense error should come first, then any error from the next move, and no action block from either. A sense of length 0.001 is not below the limit, so it should take the normal branch.

The failure tests need a following move and a built move that throw from Interpret. In both cases the same exception should come out, with InChamfer and ProcessingChamfer false and IsChamferFunction back at its earlier value, tried with true as well as false because the value is restored and not simply cleared. A lazily evaluated Interpret is worth a case too, checking that ProcessingChamfer is true while its body runs. The header comment and the method's documentation should state the new guarantees, since the returned errors are now part of what a caller can rely on.

@@ -4,8 +4,10 @@
  * uses its quadrant to pick the two machine axes and directions that form the chamfer plane. It
  * checks those directions, draws and recalculates the segments, and applies the move. It then
  * re-interprets the following move as a chamfer function and merges its action blocks with a newly
- * built move. The channel flags PendingChamfer, InChamfer and ProcessingChamfer, and the next
- * move's IsChamferFunction, are set around these calls and reset afterwards.
+ * built move. Errors found while either move is interpreted are returned with the results. The
+ * channel flags PendingChamfer, InChamfer and ProcessingChamfer, and the next move's
+ * IsChamferFunction, are set around these calls and reset afterwards; the last three are also
+ * reset when one of the two interpretations throws.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,10 @@
         /// </summary>
         /// <param name="_InterpretationData">Datos de la interpretación</param>
         /// <param name="_SecondInterpretationData">Datos de la interpretación de la segunda trayectoria lineal.</param>
+        /// <returns>
+        /// Resultados del chaflán, incluidos los errores encontrados al interpretar cualquiera de los
+        /// dos movimientos, seguidos de los resultados del resto de funciones del canal.
+        /// </returns>
         public IEnumerable<InterpreterResult> ProcessChamfer(
             InterpretationDataGeneral _InterpretationData,
             InterpretationDataGeneral _SecondInterpretationData)
@@ -131,15 +137,11 @@
                 if (!activeChannel.IsDirectionValid(directionX) ||
                     !activeChannel.IsDirectionValid(directionZ))
                 {
-                    InterpreterResult CheckSegmentResult = new InterpreterResult();
-                    List<InterpreterException> exceptions = CheckSegmentResult.InterpreterExceptions;
-                    InterpreterException interpreterException = new InterpreterException(
-                        Literals.GetValue(IdLiterals.ArgumentOutOfRange),
-                        null);
-                    interpreterException.Reference = CreateReference();
-                    exceptions.Add(interpreterException);
-                    CheckSegmentResult.FunctionGeneratingException = this;
-                    results.Add(CheckSegmentResult);
+                    results.Add(CreateChamferError(
+                        this,
+                        new InterpreterException(
+                            Literals.GetValue(IdLiterals.ArgumentOutOfRange),
+                            null)));
                     return results;
                 }
 
@@ -152,8 +154,6 @@
                     axisX, axisZ,
                     spindleXaxis, spindleZaxis);
 
-                // This result is only added to the output when the sense check below fails.
-                InterpreterResult interpreterResult = new InterpreterResult();
                 // Recalculate runs before Sense is read, so that the sense vector reflects the
                 // segments just drawn by DrawMoveSegments.
                 interpretationData.MovementGroup.Recalculate();
@@ -174,14 +174,11 @@
                 // remaining functions are still interpreted.
                 if (Math.Abs(senseVector.Length) < 0.001)
                 {
-                    interpreterResult.FunctionGeneratingException = linearPathMove;
-                    List<InterpreterException> exceptions = interpreterResult.InterpreterExceptions;
-                    InterpreterException interpreterException = new InterpreterException(
-                        Literals.GetValue(IdLiterals.ArgumentNull),
-                        null);
-                    interpreterException.Reference = linearPathMove.CreateReference();
-                    exceptions.Add(interpreterException);
-                    results.Add(interpreterResult);
+                    results.Add(CreateChamferError(
+                        linearPathMove,
+                        new InterpreterException(
+                            Literals.GetValue(IdLiterals.ArgumentNull),
+                            null)));
 
                     MovementIsOK = false;
                 }
@@ -210,16 +207,10 @@
                 // that interpretation sees no chamfer waiting.
                 interpretationData.PendingChamfer = null;
 
-                // The next move's original IsChamferFunction value is saved and restored once the
-                // chamfer interpretation returns. ProcessingChamfer is true only for the duration
-                // of that one Interpret call.
-                bool isChamferFunction = linearPathMove.IsChamferFunction;
-                linearPathMove.IsChamferFunction = true;
-                interpretationData.InChamfer = true;
-                _InterpretationData.ProcessingChamfer = true;
-                IEnumerable<InterpreterResult> chamferResults = linearPathMove.Interpret(_InterpretationData);
-                _InterpretationData.ProcessingChamfer = false;
-                linearPathMove.IsChamferFunction = isChamferFunction;
+                // The next move is interpreted in chamfer mode. InChamfer is still true after a
+                // normal return, because the built move below is part of the same chamfer.
+                List<InterpreterResult> chamferResults =
+                    InterpretAsChamfer(_InterpretationData, interpretationData, linearPathMove);
 
                 // An angle of exactly 0.0 is replaced by the channel's compensation angle through
                 // a parameter; any non-zero angle is kept.
@@ -232,24 +223,18 @@
                             null));
                 }
 
-                // The built move is interpreted only when the sense vector was non-zero. Its
-                // action blocks are appended to the first chamfer result, so both moves emit from
-                // one result; if the chamfer gave no results, the blocks are not added anywhere.
+                // The built move is interpreted only when the sense vector was non-zero. Otherwise
+                // the chamfer emits no action blocks, but errors found in the next move are kept.
                 if (MovementIsOK)
                 {
-                    IEnumerable<InterpreterResult> moveResults = moveFunction.Interpret(_InterpretationData);
-                    interpretationData.InChamfer = false;
-
-                    InterpreterResult firstResult = chamferResults.FirstOrDefault();
-                    if (firstResult != null)
-                    {
-                        foreach (ActionBlock actionBlock in moveResults.SelectMany(result => result.ActionBlocks))
-                        {
-                            firstResult.ActionBlocks.Add(actionBlock);
-                        }
-                    }
-
-                    results.AddRange(chamferResults);
+                    List<InterpreterResult> moveResults =
+                        InterpretBuiltMove(_InterpretationData, interpretationData, moveFunction);
+
+                    results.AddRange(MergeChamferResults(chamferResults, moveResults));
+                }
+                else
+                {
+                    results.AddRange(ExtractErrors(linearPathMove, chamferResults));
                 }
 
                 // InChamfer is reset here as well, so it ends false whether or not the move was
@@ -273,6 +258,113 @@
             // When the channel has no movement group, nothing is processed and an empty list is
             // returned.
             return results;
+        }
+
+        /// <summary>
+        /// Interprets the next move as a chamfer function. ProcessingChamfer and the move's own
+        /// IsChamferFunction are restored in every case; InChamfer is cleared only on failure.
+        /// </summary>
+        private List<InterpreterResult> InterpretAsChamfer(
+            InterpretationDataGeneral _InterpretationData,
+            InterpretationDataChannel _ChannelData,
+            NormalLinearMove _NextMove)
+        {
+            bool isChamferFunction = _NextMove.IsChamferFunction;
+            _NextMove.IsChamferFunction = true;
+            _ChannelData.InChamfer = true;
+            _InterpretationData.ProcessingChamfer = true;
+
+            try
+            {
+                // The list is filled here, so that all the work is done while the flags are set.
+                return _NextMove.Interpret(_InterpretationData).ToList();
+            }
+            catch
+            {
+                _ChannelData.InChamfer = false;
+                throw;
+            }
+            finally
+            {
+                _InterpretationData.ProcessingChamfer = false;
+                _NextMove.IsChamferFunction = isChamferFunction;
+            }
+        }
+
+        /// <summary>
+        /// Interprets the move built for the chamfer and ends the InChamfer state of the channel.
+        /// </summary>
+        private List<InterpreterResult> InterpretBuiltMove(
+            InterpretationDataGeneral _InterpretationData,
+            InterpretationDataChannel _ChannelData,
+            MoveFunction _MoveFunction)
+        {
+            try
+            {
+                return _MoveFunction.Interpret(_InterpretationData).ToList();
+            }
+            finally
+            {
+                _ChannelData.InChamfer = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the action blocks of the built move to the first chamfer result, so both moves
+        /// emit from one result, and adds the errors of the built move after the chamfer results.
+        /// </summary>
+        private List<InterpreterResult> MergeChamferResults(
+            List<InterpreterResult> _ChamferResults,
+            List<InterpreterResult> _MoveResults)
+        {
+            // With no chamfer result to append to, the built move keeps its own results.
+            if (_ChamferResults.Count == 0)
+            {
+                return _MoveResults;
+            }
+
+            foreach (ActionBlock actionBlock in _MoveResults.SelectMany(result => result.ActionBlocks))
+            {
+                _ChamferResults[0].ActionBlocks.Add(actionBlock);
+            }
+
+            List<InterpreterResult> merged = new List<InterpreterResult>(_ChamferResults);
+            merged.AddRange(ExtractErrors(this, _MoveResults));
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns one result without action blocks for each given result that has exceptions.
+        /// </summary>
+        private static List<InterpreterResult> ExtractErrors(
+            LinearMoveFunction _Function,
+            List<InterpreterResult> _Results)
+        {
+            List<InterpreterResult> errors = new List<InterpreterResult>();
+            foreach (InterpreterResult result in _Results.Where(item => item.InterpreterExceptions.Count > 0))
+            {
+                InterpreterResult error = new InterpreterResult();
+                error.FunctionGeneratingException = _Function;
+                error.InterpreterExceptions.AddRange(result.InterpreterExceptions);
+                errors.Add(error);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Creates a result with a single exception that references the given move.
+        /// </summary>
+        private static InterpreterResult CreateChamferError(
+            LinearMoveFunction _Function,
+            InterpreterException _Exception)
+        {
+            _Exception.Reference = _Function.CreateReference();
+
+            InterpreterResult error = new InterpreterResult();
+            error.FunctionGeneratingException = _Function;
+            error.InterpreterExceptions.Add(_Exception);
+            return error;
         }
 
         /// <summary>
